The scanner tests can confirm that the expected rows arrive, but not that nothing else arrives. The row helper stops polling as soon as it has the expected number of rows, so a duplicate or a packet that should have been dropped but shows up slightly later goes unnoticed. Asking it for zero rows returns at once. I'd like the helper to optionally keep listening briefly after the expected rows have come, so the tests can catch extra rows. I'd also like the "drops other sizes" behaviour checked for an oversized answer, not only a short one.

The `Rows` helper polls `communication.ProcessMessages()` in rounds of 100 ms. The loop condition is `i < 50 && rows.Count < count`, so it stops the moment `rows.Count` reaches `count`. That is the right way to avoid waiting out the full 5 s when the answers come quickly. It also means every assertion built on it is one-sided. `Assert.Single(Rows(communication, 1))` can only fail if too few rows arrive. A second row that turns up one round after the first is never collected, because polling has already stopped. The first test's name promises that other sizes are dropped. Its only protection against a wrongly accepted packet is that the bad packet happens to be processed before the good one.

Take the first test with its 59-byte prefix, then the 200 ms pause, then the 60-byte answer. Suppose the listener wrongly accepted some extra packet that was still pending after the good one. The loop reaches one row and returns it, and `Assert.Single` passes on a broken component. Asking for zero rows is just as weak. With `count` at 0 the loop condition is false at once, nothing is polled, and the result is always empty. So a "nothing should arrive" check cannot be written with the helper at all.

I want an optional settle window. After the first loop finishes, the helper keeps polling for a given number of milliseconds, in the same 100 ms rounds, and adds whatever else comes. I'll make it an optional parameter, `settleMs`, defaulting to 0. Then `Rows(communication, n)` behaves exactly as today: a second loop with a bound of 0 never runs. The existing waits keep their timing.

I thought about simply raising the wait, or always polling the full 5 s. That makes every test slow and still doesn't say what is being checked. I also considered a separate "expect nothing" helper. But the polling body is the same two lines either way, and a single helper with a settle window covers both "exactly n rows" and "no rows" (count 0 plus a settle). Keeping both in `Rows` also keeps the one comment about timing in one place.

The settle loop runs whether or not the count was reached. If the expected rows never came, the helper waits the extra window and returns what it has, and the caller's assertion reports the shortfall as before. In that failure case the cost is a few hundred milliseconds more, the same window every call with a settle pays. The loop counts up by 100 with `waited < settleMs`, so a settle of 500 gives five rounds and a settle of 1000 gives ten. A value of 0 or less gives none.

With the helper able to see late rows, the tests can be sharpened. In the first test I'll also send a 61-byte packet, the full answer plus one trailing zero byte, after the valid answer. Then call `Rows(communication, 1, 500)`. If the listener drops the oversized packet as it should, the result is still the one row for 10.1.2.3 with the same mask, gateway and MAC assertions. If it accepted that packet, a second row would land during the settle window and `Assert.Single` would fail. Today that packet could slip through unseen. The existing comment about the pause before the full answer stays true, because the full answer is still the only 60-byte packet.

In the second test the two answers for 10.1.2.3 and 10.1.2.4 are compared after sorting. A third, duplicate row would currently be invisible whenever it came after the first two. Passing a settle of 300 ms there makes the sequence comparison fail on any extra row. The arrival-order comment still applies.

I'll also add a third scanner test that sends only an oversized 61-byte answer built from `Answer(5)`. It asserts `Assert.Empty(Rows(communication, 0, 1000))`. That checks the oversized case on its own, without a valid answer around it that could mask a parsing mistake. It needs its own port, 47223, following the rule in the file's header that each scanner test uses its own port. It disconnects in `finally` like the others. The comment in the first test that explains its port choice mentions only 47222 today, so I'll extend it to name the new port too and keep it accurate.

The header comment says `Rows` polls repeatedly because answers arrive asynchronously. That stays true, but it should also mention the settle window, since the helper now does more than wait for a count. The doc comment on `Rows` needs the same: it currently says rows are read until `count` have come or 5 s have passed, which would no longer describe a call with a settle.

The tests should pin down that valid 60-byte answers still produce rows with the same fields. An oversized answer must produce no row, whether it arrives alone or after a valid answer. The two-answer case must yield exactly two rows. Nothing in the RADIUS half of the file is touched. The `Answer` helper stays as it is; the oversized packet is built from it with `Concat`, which is already available through the existing LINQ import. No new imports are needed. The extra time for the whole class is about 1.8 s of settle windows, which is acceptable for tests that already sleep.

@@ -3,7 +3,8 @@
  * listener, fed by a UdpClient that plays the answering devices. The second is the RADIUS
  * configuration view model, backed by a recording fake of the connection service. Answer builds a
  * fixed 60-byte reply, and Rows polls ProcessMessages repeatedly because the answers arrive
- * asynchronously. Each scanner test uses its own port and disconnects in finally, so a failed
+ * asynchronously; it can also keep polling for a settle window after the expected rows, so that
+ * rows which should not exist are caught. Each scanner test uses its own port and disconnects in finally, so a failed
  * assertion still releases the port. For the RADIUS model, the tests treat Enable turning true as
  * the sign that a load or save has finished.
  */
@@ -41,9 +42,10 @@
         }
 
         /// <summary>
-        /// The rows the scan lists, read until <paramref name="count"/> have come or 5 s have passed
+        /// The rows the scan lists, read until <paramref name="count"/> have come or 5 s have passed,
+        /// then for <paramref name="settleMs"/> more so that rows beyond the expected ones show up
         /// </summary>
-        private static List<NetworkObject> Rows(Communication communication, int count)
+        private static List<NetworkObject> Rows(Communication communication, int count, int settleMs = 0)
         {
             var rows = new List<NetworkObject>();
             // Runs at most 50 rounds of 100 ms and returns early once count rows have arrived. If
@@ -54,13 +56,22 @@
                 Thread.Sleep(100);
                 rows.AddRange(communication.ProcessMessages());
             }
+            // The settle window keeps polling after the expected rows have come, so a duplicate or
+            // a packet that should have been dropped adds a row and the caller's count check fails.
+            // It runs in 100 ms rounds, and with the default of 0 it does not run at all.
+            for (int waited = 0; waited < settleMs; waited += 100)
+            {
+                Thread.Sleep(100);
+                rows.AddRange(communication.ProcessMessages());
+            }
             return rows;
         }
 
         [Fact]
         public void IpRecoveryTurnsA60ByteAnswerIntoARowAndDropsOtherSizes()
         {
-            // Port 47221 differs from the second test's 47222, so the two listeners never collide.
+            // Port 47221 differs from the other tests' 47222 and 47223, so the listeners never
+            // collide.
             var communication = new Communication(47221);
             Assert.True(communication.Connect());
             try
@@ -74,9 +85,13 @@
                     device.Send(answer.Take(59).ToArray(), 59, to);
                     Thread.Sleep(200);
                     device.Send(answer, 60, to);
+                    // An oversized answer after the valid one must be dropped too; the settle window
+                    // below gives it time to arrive, so accepting it would add a second row.
+                    byte[] oversized = answer.Concat(new byte[] { 0 }).ToArray();
+                    device.Send(oversized, oversized.Length, to);
                 }
 
-                var row = Assert.Single(Rows(communication, 1));
+                var row = Assert.Single(Rows(communication, 1, 500));
                 Assert.Equal("10.1.2.3", row.IpAddress);
                 Assert.Equal("255.255.255.0", row.NetworkMask);
                 Assert.Equal("10.1.2.254", row.Gateway);
@@ -103,8 +118,31 @@
                     device.Send(Answer(4), 60, to);
                 }
 
-                // Arrival order is not fixed, so the addresses are sorted before comparing.
-                Assert.Equal(new[] { "10.1.2.3", "10.1.2.4" }, Rows(communication, 2).Select(r => r.IpAddress).OrderBy(ip => ip));
+                // Arrival order is not fixed, so the addresses are sorted before comparing. The
+                // settle window makes a third, duplicate row fail the comparison.
+                Assert.Equal(new[] { "10.1.2.3", "10.1.2.4" }, Rows(communication, 2, 300).Select(r => r.IpAddress).OrderBy(ip => ip));
+            }
+            finally
+            {
+                communication.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void IpRecoveryListsNothingForAnOversizedAnswer()
+        {
+            // Port 47223 keeps this listener apart from the other two tests.
+            var communication = new Communication(47223);
+            Assert.True(communication.Connect());
+            try
+            {
+                // A 61-byte packet that starts with a complete answer must still be dropped whole.
+                byte[] oversized = Answer(5).Concat(new byte[] { 0 }).ToArray();
+                using (var device = new UdpClient())
+                    device.Send(oversized, oversized.Length, new IPEndPoint(IPAddress.Loopback, 47223));
+
+                // With no rows expected, only the 1 s settle window runs.
+                Assert.Empty(Rows(communication, 0, 1000));
             }
             finally
             {
